Climbing speed is fixed at half the player's move distance, so a level can't have slower or faster ladders without changing running too. Let designers tune climbing on its own, up and down alike, with the animation keeping pace. Untouched setups must climb as they do today.

Both climb methods compute their vertical step as playerMoveDistance times a literal 0.5f times Time.deltaTime, and both set the climbing animation to a literal speed, 1.5f going up and -1.5f going down. The only number a designer could turn is playerMoveDistance, and that probably drives running as well, so ladder pace cannot be tuned separately.

I want one public multiplier on the component, climbSpeedScale, defaulting to 1. A public float on a MonoBehaviour appears in the Inspector and can also be set from script. Passing a speed into ClimbUp and ClimbDown would be the other route, but they are called without arguments from several places, and each of those would then have to know the pace. Exposing the 0.5f itself would work too, but the animation would need a second number kept in step with it; a scale applies to both movement and animation directly. I use a single value for both directions so that a ladder feels the same either way.

With playerMoveDistance 10 and a 0.02 s frame, a call to ClimbUp moves 0.1 units today with animation speed 1.5. At the default scale the result is identical, including for a component created through AddComponent, which simply gets the default. At 1.5 the step becomes 0.15 units and the animation runs at 2.25; ClimbDown mirrors that with -0.15 and -2.25. The worked example in the ClimbUp comment has to mention the scale, otherwise it is only true at the default.

Zero would hold the player still on the ladder and a negative value would reverse the climb, so the field's comment asks for a value above zero. I don't clamp it. Very large values deserve a play check, since the autopilot stop depends on playerY, which probably follows the player's height. A test should pin the step and the animation speed in both directions, at scale 1 and at one other value.

@@ -553,6 +553,12 @@
         touchingComputer = Mathf.Clamp(touchingComputer, 0, 100);
 	}
 
+    /// <summary>
+    /// Scales how fast the player climbs, both up and down, without touching the running speed. The
+    /// climbing animation is scaled with it. 1 is the normal pace; keep the value above zero.
+    /// </summary>
+    public float climbSpeedScale = 1f;
+
     public virtual void ClimbUp()
 	{
         // The first call of a climb switches modes: X is frozen instead of Y, and the player faces
@@ -576,13 +582,14 @@
                 DropCrate();
             }
         }
-        // Each call rises by half of playerMoveDistance per second of frame time. With
-        // playerMoveDistance 10 and a 0.02 s frame, that is 0.1 units.
+        // Each call rises by half of playerMoveDistance per second of frame time, multiplied by
+        // climbSpeedScale. With playerMoveDistance 10, a 0.02 s frame and a scale of 1, that is
+        // 0.1 units.
         lastVertical = 1;
         Vector3 position2 = this.rigidbody.transform.position;
-        position2.y = this.rigidbody.transform.position.y + ((playerMoveDistance * 0.5f) * Time.deltaTime);
+        position2.y = this.rigidbody.transform.position.y + ((playerMoveDistance * 0.5f * climbSpeedScale) * Time.deltaTime);
         this.rigidbody.transform.position = position2;
-        this.animation["climbing"].speed = 1.5f;
+        this.animation["climbing"].speed = 1.5f * climbSpeedScale;
         // At a tile marked atTop, autopilot ends the climb once y is above playerY * 7 - 0.2 and
         // the player is in the target column. It freezes Y again, snaps the height to playerY * 7
         // and goes idle.
@@ -629,10 +636,10 @@
         }
         lastVertical = 1;
         Vector3 position2 = this.rigidbody.transform.position;
-        position2.y = this.rigidbody.transform.position.y - ((playerMoveDistance * 0.5f) * Time.deltaTime);
+        position2.y = this.rigidbody.transform.position.y - ((playerMoveDistance * 0.5f * climbSpeedScale) * Time.deltaTime);
         this.rigidbody.transform.position = position2;
         // The negative speed plays the climbing animation backwards during the descent.
-        this.animation["climbing"].speed = -1.5f;
+        this.animation["climbing"].speed = -1.5f * climbSpeedScale;
         // At atBottom, autopilot stops once y is below playerY * 7 + 0.2 in the target column,
         // snapping the height to the floor line.
         if (gc.tileData[playerX, playerY, 2] == atBottom)
